Every notification shown through the manager opens a further window, even when it only updates one that is already up. A caller that reports "copying" and then "copied" leaves both on screen, and if the first is sticky it stays there with stale text while the second is pushed above it. Callers need a way to say that a notification supersedes an earlier one, so that the earlier one goes away and the new one appears in the spot a sticky predecessor held. Notifications shown the way they are today must behave exactly as before.

Today `showNotification` takes an icon, a title, a message, a link target and a sticky flag, and none of these says which notification this one is. Each call builds a fresh `inObj`, starts a fresh thread and ends in `cn.ShowDialog(null)` on that thread. Nothing outside the thread records which window belongs to which call, so once the call returns, neither the caller nor the manager can single that window out again.

That is tolerable for a passing message but awkward for a sticky one. The offset for a new notification is the sum of the heights of the open sticky ones plus 20 pixels each, as the comment above `stickyTotal` says. A sticky status that is reported three times therefore becomes three sticky windows, each higher than the last, and only the top one is true.

What is missing is an identity that the caller supplies. I add an overload with a trailing `key` string. Two notifications with the same key are the same notification at different times, and the later one replaces the earlier. The five-argument method keeps its signature and forwards with a null key. I prefer an overload to an optional parameter because the existing signature then still exists for anything already compiled against it.

I could instead treat equal titles as the same notification, which needs no new argument. That would guess at intent: two separate jobs may well share a title, and today's callers would suddenly see windows vanish. I could also hand the window back to the caller, but it is created on the notification thread after the call has returned, so there is nothing to hand back without waiting.

The manager needs its own record of what is open per key. Walking `Application.OpenForms` is not enough, since a window that has been asked for but not yet opened is absent there, and two quick calls would miss each other. So `openKeyed` maps each key to the newest `inObj`, from the moment of the request until its window closes. The `inObj` gains the key, a `replaced` flag and the window itself, and one lock on the dictionary covers all of it.

Take two open sticky notifications, each 80 pixels high, the first shown with the key "sync" at offset 0 and the second at offset 100. With today's code an update to the first is simply a third notification: `stickyTotal` comes to 200 and three windows are up. With the key, `replaceKeyed` finds the first entry, copies its offset of 0 into the new one and posts a close to the old window. Two windows remain, and the second has not been disturbed.

Reusing the old offset matters, because leaving the replaced window out of the sum would be wrong. In the same example that sum would be 100, which is exactly where the second sticky notification sits, and the two would probably overlap. Taking the predecessor's own offset avoids that for windows of equal height. A longer message may make the replacement taller than the slot it inherits; I accept that, since moving other sticky windows is something the manager does not do for any notification.

The inherited offset applies whenever the predecessor is sticky, whether or not the new one is. The natural sequence is a sticky "copying" followed by a passing "copied", and the second should appear where the first was rather than float above an empty space. When the predecessor is not sticky, the new notification takes the ordinary `stickyTotal`, like any other arrival.

The loop also sends "MoveUp" to every open notification that is not sticky, presumably to make room. A replacement that steps into a sticky slot needs no room, and a status updated ten times would otherwise nudge its neighbours ten times. So `keepsPlace` is worked out before the loop and suppresses the message in that case only. It is read separately from the replacement itself, so a predecessor that closes in between leaves the neighbours unmoved once. The offset is still right then, because the loop has kept adding up `stickyTotal` regardless.

Closing has to respect the window's thread. The old window lives on its own notification thread, so the call goes through `BeginInvoke` with `Close`, which posts and returns. A blocking `Invoke` while holding the lock would be dangerous, since the window's thread takes the same lock on its way out. If the window has just closed by itself, `BeginInvoke` throws because the handle is gone, and swallowing that is correct: the goal is already met.

The remaining gap is a predecessor whose thread has started but whose window is not ready. In that state `window` is null, so there is nothing to close, and only `replaced` is set. `registerWindow` checks the flag under the lock just before `ShowDialog` and declines to show a window that is already out of date. It also reads `cn.Handle` first, which creates the handle on the right thread, so a close posted between registration and display waits in the queue instead of failing. For a null key it returns true at once, and ordinary notifications do not get an early handle.

Entries must not outlive their windows, or a later notification would inherit the offset of something long gone. `releaseKeyed` runs in a `finally` on the notification thread, and also when the thread cannot be started. It removes the entry only if it is still the current one for its key, because a replaced window closes after its successor has taken over and must not erase it. To make `options` reachable from the `finally`, the cast moves ahead of the `try`; the only object passed to the thread is the `inObj` built in `showNotification`, so the cast cannot fail.

One consequence deserves stating. The predecessor is closed when the request is made, not when the successor is up, so a keyed notification with a null icon takes the old one down and then shows nothing, as a null icon already shows nothing today. I think that is acceptable, since the caller has declared the old text out of date. Keys are also local to the process, as the list of open forms is, so two processes using the same key do not affect each other.

A test should pin down that two notifications with a null key both stay open, and that a second one with a given key leaves a single window carrying the new text. It should check that a replaced sticky notification at offset 100 yields a successor at 100 with no "MoveUp" sent. Two immediate calls with one key should end with only the later window, and after a keyed window is closed by hand, the next one with that key should get the ordinary offset.

@@ -44,7 +44,16 @@
 			public string linkTarget;
 			public bool sticky;
 			public int stickyOffset;
-		}
+			public string key;
+			// Set once a later notification with the same key has taken this one's place
+			public bool replaced;
+			// Only set for keyed notifications, while the window can be asked to close
+			public ContextNotification window;
+		}
+
+		// The newest notification of each key, from its request until its window closes.
+		// Lock this to touch replaced and window as well.
+		static readonly Dictionary<string, inObj> openKeyed = new Dictionary<string, inObj>();
 
 		/// <summary>
 		/// Creates a thread that displays a notification as next as possible to 
@@ -57,9 +66,21 @@
 		/// the theme.</param>
 		public static void showNotification(Image icon, string title, string message, string linkTarget, bool sticky)
 		{
+			showNotification(icon, title, message, linkTarget, sticky, null);
+		}
+
+		/// <summary>
+		/// Creates a thread that displays a notification in place of the open one with the same key
+		/// </summary>
+		/// <param name="key">Names the notification so that a later one with the same key replaces it.
+		/// Null shows it alongside all others.</param>
+		public static void showNotification(Image icon, string title, string message, string linkTarget, bool sticky, string key)
+		{
             // Adds each open sticky notification's height plus a 20 pixel gap. For example, two 80
-            // pixel sticky ones give 200, which is passed to the new notification as its offset.
+            // pixel sticky ones give 200, which is passed to the new notification as its offset
+            // unless it replaces a sticky one, whose offset it then keeps.
             int stickyTotal = 0;
+            bool keepsPlace = replacesSticky(key);
             MessageHelper messageClient = new MessageHelper();
             List<IntPtr> hiHandles = new List<IntPtr>();
             for (int x = 0; x < Application.OpenForms.Count; x++)
@@ -84,7 +105,8 @@
                     {
                         IntPtr hi = (f as ContextNotification).getHandle();
                         // Keeps any window from receiving "MoveUp" more than once per call.
-                        if (!hiHandles.Contains(hi))
+                        // Nothing has to move when the new one fits into a sticky one's place.
+                        if (!keepsPlace && !hiHandles.Contains(hi))
                         {
                             messageClient.sendWindowsStringMessage((int)hi, 0, "MoveUp");
                             hiHandles.Add(hi);
@@ -100,8 +122,10 @@
 				message = message,
 				linkTarget = linkTarget,
 				sticky = sticky,
-				stickyOffset = stickyTotal
+				stickyOffset = stickyTotal,
+				key = key
 			};
+			replaceKeyed(i);
 			
 			//start the notification thread
 			try
@@ -111,7 +135,10 @@
                 // to start, no notification appears.
                 new Thread(new ParameterizedThreadStart(threadNotification)) { IsBackground = true }.Start(i);
             }
-            catch (Exception){}
+            catch (Exception)
+            {
+                releaseKeyed(i);
+            }
 		}
 		
         /// <summary>
@@ -120,10 +147,10 @@
         /// <param name="o"></param>
 		static void threadNotification(object o)
 		{
+            //retrieve our props
+            inObj options = (inObj)o;
             try
             {
-                //retrieve our props
-                inObj options = (inObj)o;
 
                 // The icon is cloned so the new window does not share the caller's Image across
                 // threads. A null icon throws here and nothing is shown. The window and the clone
@@ -133,12 +160,87 @@
                     options.linkTarget, options.sticky, options.stickyOffset))
                 {
                     // Blocks this thread until the notification closes.
-                    cn.ShowDialog(null);
+                    if (registerWindow(options, cn))
+                        cn.ShowDialog(null);
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                releaseKeyed(options);
+            }
+		}
+
+		/// <summary>
+		/// Tells whether a notification with this key would replace a sticky one
+		/// </summary>
+		static bool replacesSticky(string key)
+		{
+			if (key == null) return false;
+			lock (openKeyed)
+			{
+				inObj old;
+				return openKeyed.TryGetValue(key, out old) && old.sticky;
+			}
+		}
+
+		/// <summary>
+		/// Makes a notification the current one for its key and closes the one before it
+		/// </summary>
+		static void replaceKeyed(inObj options)
+		{
+			if (options.key == null) return;
+			lock (openKeyed)
+			{
+				inObj old;
+				if (openKeyed.TryGetValue(options.key, out old))
+				{
+					old.replaced = true;
+					if (old.sticky) options.stickyOffset = old.stickyOffset;
+					// Posted, because the window belongs to another thread. This throws if the
+					// window has just closed by itself, which is just as good.
+					try
+					{
+						if (old.window != null)
+							old.window.BeginInvoke(new MethodInvoker(old.window.Close));
+					}
+					catch (Exception) { }
+				}
+				openKeyed[options.key] = options;
+			}
+		}
+
+		/// <summary>
+		/// Makes a keyed window closable by its successor. Returns false if it is already replaced
+		/// </summary>
+		static bool registerWindow(inObj options, ContextNotification cn)
+		{
+			if (options.key == null) return true;
+			// Reading Handle creates it on this thread, so a close can be posted from now on.
+			IntPtr handle = cn.Handle;
+			lock (openKeyed)
+			{
+				if (options.replaced) return false;
+				options.window = cn;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a keyed notification, but leaves a successor with the same key in place
+		/// </summary>
+		static void releaseKeyed(inObj options)
+		{
+			if (options.key == null) return;
+			lock (openKeyed)
+			{
+				options.window = null;
+				inObj current;
+				if (openKeyed.TryGetValue(options.key, out current) && current == options)
+					openKeyed.Remove(options.key);
+			}
 		}
 	}
 }
